The real-time database always starts on a brand-new constant storage created during container set-up. A caller that already holds a prepared storage cannot have the database use it, and registering its own afterwards would leave the database on a different one. Let a caller supply the storage when it sets up the relations, with database and container sharing it. Callers that supply nothing should get what they get today.

Designate builds the constant storage itself with new RtdbConstStorage(), registers that object under its concrete type and, as the comment there says, passes exactly that instance to RealTimeDataBase. The pairing is deliberate: whoever resolves RtdbConstStorage sees the database's own storage. The cost is that the choice of object is fixed inside the method, and nothing on RelationsDefine lets a caller influence it.

Working around this from outside does not succeed. If a caller registers its storage A before calling Designate, the method still creates its own storage B, registers B over A, and gives B to the database. If the caller registers A afterwards, resolving RtdbConstStorage yields A while the database keeps B, which is worse because the two halves now silently disagree. The choice has to be made before the database is built, so it belongs in this class.

I want the storage to be an optional constructor argument, kept in a field and consulted at the point where the storage is created today. A second parameter on Designate would also work, but if the one-argument form forwarded a new storage, that object would be created before the action distributor is resolved, a small shift in order for no gain. Checking the container for an earlier registration is another route, but it makes the result depend on what somebody happened to register, whereas an argument states the intent. Both start-up paths construct RelationsDefine without arguments and then call Designate(container). Declaring any constructor removes the implicit one, so the parameterless form has to be written out for them to keep compiling.

With new RelationsDefine() the field stays null, so the ?? expression creates a storage at the same moment as now, and each Designate call makes its own. With new RelationsDefine(A), the local variable is A, so A is what gets registered and what the database receives; under the present lines there is no way to reach that outcome. Passing null explicitly behaves like passing nothing, which I consider reasonable for an optional object and will say in the comment. Using one RelationsDefine holding A on two containers makes both share A, unlike the default case. Ownership matters too: the instance is registered with a ContainerControlledLifetimeManager, so disposing the container would also dispose a supplied storage if that type is disposable. The caller should know that, so it goes in the comment as well.

A test should pin three things. After Designate with a supplied storage, resolving RtdbConstStorage returns the very same reference. Without one, two containers set up by the same RelationsDefine resolve two different storages. And a constant placed in the supplied storage is readable through the resolved RealTimeDataBase; how best to read it there still has to be checked against that class. The existing comment on the hand-made storage also needs rewording, since the object is no longer always created on the spot.

@@ -20,6 +20,25 @@
 {
     public sealed class RelationsDefine
     {
+        // Null when the caller gave no storage. Designate then creates one itself.
+        private readonly RtdbConstStorage _suppliedStorage;
+
+        // Each Designate call creates a new constant storage for the real-time database.
+        public RelationsDefine()
+        {
+        }
+
+        // The real-time database is built on the given constant storage, and resolving
+        // RtdbConstStorage returns that same object. It has to be given here, because the database
+        // is created inside Designate and a storage registered later would not reach it.
+        // Passing null is the same as giving no storage.
+        // The container takes ownership: disposing it also disposes the storage if that is
+        // disposable. Containers set up by the same RelationsDefine share the given storage.
+        public RelationsDefine(RtdbConstStorage rtdbStorage)
+        {
+            _suppliedStorage = rtdbStorage;
+        }
+
         public void Designate(UnityContainer container)
         {
             // Registered as a singleton first, so the Resolve on the next line creates the one
@@ -34,10 +53,11 @@
             container.RegisterType<IPoliceman, Policeman>(new ContainerControlledLifetimeManager());
             container.RegisterType<IXmlRtdbHandler, XmlRtdbHandler>(new ContainerControlledLifetimeManager());
 
-            // The storage is created by hand so that exactly this instance is passed to
-            // RealTimeDataBase and also registered under its concrete type. Anything resolving
-            // RtdbConstStorage therefore sees the database's storage.
-            var rtdbStorage = new RtdbConstStorage();
+            // The storage is the caller's if one was given, otherwise it is created by hand here.
+            // Either way exactly this instance is passed to RealTimeDataBase and also registered
+            // under its concrete type. Anything resolving RtdbConstStorage therefore sees the
+            // database's storage.
+            var rtdbStorage = _suppliedStorage ?? new RtdbConstStorage();
             container.RegisterInstance(rtdbStorage, new ContainerControlledLifetimeManager());
             // Registered under the concrete RealTimeDataBase type, inferred from the argument, not
             // under an interface.
